A running download queue can only be interrupted by stopping it, and a stop throws away the remaining queue, the counters and the callbacks. A caller that wants to halt a long update for a while has to enqueue everything again. Callers should be able to call DLPause and later DLResume: the interrupted file continues from the bytes already on disk, task numbering carries on, and the same callbacks stay in use. A pause must not be reported as a failure, and no progress or finish report arrives during it. Late reports from a request that has since been replaced must not disturb its successor.

The queue today has two states from a caller's point of view: it runs, or it is gone. The header says that DLReset empties the queue and clears the counters and callbacks, and that it runs after an abort or a stop. So whoever interrupts an update loses the list of what is left, the total used for numbering, and the delegates. The bytes in the temp file survive and DLEnqueue picks up their length, but everything else has to be put together again by the caller.

Calling the requester's Stop without the reset is not enough. OnResponse sends every non-null exception into its error branch, and the condition there singles out RequestCanceled, so a stopped request probably comes back as a cancelled web error. The header says that the alternative to a restart is to give up and report failure. A deliberate pause would therefore look like a broken download, and the queue would be wiped after all. The pause has to be a state that OnResponse knows about.

The second obstacle is the start offset. DLEnqueue measures the temp file once, when the item is queued, and passes that number to the HttpRequester constructor. If a file has no temp file at that moment, its requester carries "0". When the request is interrupted with 4000 bytes on disk, that same object still holds the old number, and restarting it could fetch the first 4000 bytes again. Whether HttpRequester keeps a count of its own would have to be checked elsewhere, and I prefer not to depend on it.

So a resume needs a fresh requester, and that needs the remote path and the temp path of the current item. The queue holds bare HttpRequester objects today, and nothing beside it remembers the paths. I let the queue hold small DLTask records with both paths and the requester, and keep the current one in currTask. The measuring and construction move into CreateReq, which serves both DLEnqueue and DLResume.

I considered building every requester only when its turn comes, which would make the record even smaller. That would move anything the constructor does, including any exception it throws, from DLEnqueue to a point deep inside a response callback. Keeping construction at enqueue time leaves that behaviour where callers have it now, and only a resumed item is built a second time.

DLPause does nothing if the queue is already paused or no item is current, so calling it before DLStart or after the last file is harmless. Otherwise it sets bPaused first and then calls Stop. The order matters because Stop may report the cancellation before it returns, and OnResponse must already know that the error is expected. While bPaused is set, any error is dropped at the top of OnResponse, before it can be counted, reported or lead to a reset.

Dropping all errors during a pause, and not only cancellations, is deliberate. A connection that breaks just as the caller pauses has the same remedy as the pause itself: ask for the rest on resume. If the cause is lasting, such as a write error, the resumed request most likely meets it again and it is then reported in the ordinary way.

A success during the pause is different. The last bytes may already be in when DLPause is called, and the response may arrive afterwards. Discarding it would leave a complete temp file, and the resume would ask for data past its end. So the success path still moves the file and calls dlDone. It then sets currTask to null and goes on to the next item only when bPaused is false. DLResume sees the null and calls StartNext.

StartNext holds the choice that sits at the end of OnResponse now: dequeue and start, or call dlFinish(true) if the queue is empty. If the very last file completes during a pause, the finish report therefore waits for DLResume. I think that is the least surprising result, since a caller that has paused should not see the whole update declared done in the meantime. DLStart does not go through StartNext, because an empty queue there must keep throwing InvalidOperationException instead of reporting success.

Take five queued files, with the second one running and 4000 bytes of it on disk. Three items are still queued, so OnProgress reports task 5 - 3 = 2 of 5. Under the present code an interruption ends with an empty queue and cleared counters, and nothing is left to continue. With the pause, the three items and the total of five stay as they are. DLResume creates a requester with offset "4000", and the next progress call again says task 2 of 5.

A replaced requester may still have a report under way when its successor is running. Today OnProgress and OnResponse are handed over directly and cannot tell who is calling, so a late cancellation from an earlier request would count against the new one. In CreateReq each callback compares its own requester with currReq and stays silent if they differ. This also covers a queue that is stopped and started anew with DLStart. OnProgress additionally keeps quiet while bPaused is set, so a progress bar does not move after the pause.

DLReset must clear the new state along with the old, otherwise a reset during a pause would leave bPaused and currTask set and a later DLResume would start the dropped item again. DLStart clears the flag too, but only after Dequeue has succeeded, so a failed start on an empty queue leaves a paused item resumable. PatchChecker calls DLReset, DLEnqueue with two paths, and DLStart with a progress and a finish callback. None of those signatures change, and a queue that is never paused runs through the same sequence of files and callbacks.

Two things remain to be checked against HttpRequester. If a caller resumes immediately after pausing, the old request may still hold the temp file open for a moment, so it matters how quickly Stop releases it. It also matters which thread the callbacks arrive on, since the flag and the current item are plain fields without a lock. Calling DLPause and DLResume back to back inside the done callback is a combination I do not try to support; pausing there and resuming later works.

Tests should pin down the pause first: after DLPause, a cancelled response triggers neither the done nor the finish callback, and the queued items survive. Then DLResume must request the offset that matches the temp file's length at that moment, with unchanged task numbers. Further cases are a success that arrives during the pause for a middle file and for the last file, a late error from a replaced requester, a second DLPause in a row, DLResume without a pause, and a reset during a pause followed by a fresh queue.

@@ -4,7 +4,8 @@
  * callbacks. Each HttpRequester reports back through OnProgress and OnResponse. OnResponse either
  * restarts the current request, renames the finished temp file and starts the next queued one, or
  * gives up and reports failure. DLReset empties the queue and clears the counters and callbacks,
- * and it runs after an abort or a stop.
+ * and it runs after an abort or a stop. DLPause interrupts the current request but keeps the
+ * queue, the counters and the callbacks, and DLResume continues from the bytes on disk.
  */
 using System;
 using System.Net;
@@ -19,7 +20,17 @@
     private int failCount = 0; // 当前已失败次数
     private HttpRequester currReq;
 
-    private Queue<HttpRequester> queHttpReq = new Queue<HttpRequester>(); // 下载队列
+    // 下载项。记住路径，以便暂停后重建请求
+    private class DLTask
+    {
+        public string pathRemote;
+        public string tempPath;
+        public HttpRequester req;
+    }
+
+    private DLTask currTask; // 当前下载项，没有时为null
+    private bool bPaused = false; // 是否已暂停
+    private Queue<DLTask> queHttpReq = new Queue<DLTask>(); // 下载队列
     private int nTotalTask = 0; // 总共下载数
 
     public delegate void DelegateProgress(int nCurrTask, int nTotalTask, long current, long total);
@@ -34,12 +45,16 @@
     {
         // The task number is derived from the queue. With 5 tasks and 4 still queued after the
         // first dequeue, this reports task 1 of 5.
-        if (null != dlProgress)
+        if (!bPaused && null != dlProgress)
             dlProgress(nTotalTask - queHttpReq.Count, nTotalTask, current, total);
     }
 
     private void OnResponse(string reqUri, string resp, Exception e)
     {
+        // An error during a pause, normally the cancellation caused by DLPause, is not a failure.
+        // DLResume requests the rest of the file again.
+        if (bPaused && null != e) return;
+
         if (null != e) // 如果有错直接返回null
         {
             WebException webEx = e as WebException;
@@ -76,15 +91,24 @@
 
             if (null != dlDone) dlDone(path, e);
 
-            if (queHttpReq.Count > 0)
-            {
-                currReq = queHttpReq.Dequeue();
-                currReq.Start();
-            }
-            else
-            {
-                if (null != dlFinish) dlFinish(true);
-            }
+            // A file can still complete just after DLPause. The next step then waits for DLResume.
+            currTask = null;
+            if (!bPaused) StartNext();
+        }
+    }
+
+    // 开始队列中的下一项，队列为空则全部完成
+    private void StartNext()
+    {
+        if (queHttpReq.Count > 0)
+        {
+            currTask = queHttpReq.Dequeue();
+            currReq = currTask.req;
+            currReq.Start();
+        }
+        else
+        {
+            if (null != dlFinish) dlFinish(true);
         }
     }
 
@@ -99,6 +123,8 @@
         dlDone = null;
         dlFinish = null;
         queHttpReq.Clear();
+        currTask = null;
+        bPaused = false;
     }
 
     /// <summary>
@@ -108,17 +134,30 @@
     /// <param name="pathRemote"> 下载路径 </param>
     public void DLEnqueue(string pathLocal, string pathRemote)
     {
+        DLTask task = new DLTask();
+        task.pathRemote = pathRemote;
+        task.tempPath = pathLocal + ".DL";
+        task.req = CreateReq(task);
+        queHttpReq.Enqueue(task);
+        nTotalTask++;
+    }
+
+    // 按临时文件的现有长度创建请求
+    private HttpRequester CreateReq(DLTask task)
+    {
         long offset = 0;
-        string tempPath = pathLocal + ".DL";
-        if (File.Exists(tempPath))
-        {
-            FileInfo fi = new FileInfo(tempPath);
+        if (File.Exists(task.tempPath))
+        {
+            FileInfo fi = new FileInfo(task.tempPath);
             offset = fi.Length;
         }
         // A leftover temp file's length becomes the start offset, so a partial download continues
-        // from the bytes already on disk.
-        queHttpReq.Enqueue(new HttpRequester(pathRemote, offset.ToString(), "GETF", tempPath, OnProgress, OnResponse));
-        nTotalTask++;
+        // from the bytes already on disk. Late reports from a replaced request are ignored.
+        HttpRequester req = null;
+        req = new HttpRequester(task.pathRemote, offset.ToString(), "GETF", task.tempPath,
+            (current, total) => { if (req == currReq) OnProgress(current, total); },
+            (reqUri, resp, e) => { if (req == currReq) OnResponse(reqUri, resp, e); });
+        return req;
     }
 
     /// <summary>
@@ -132,10 +171,45 @@
 
         // At least one item must be enqueued first, because Dequeue on an empty queue throws
         // InvalidOperationException.
-        currReq = queHttpReq.Dequeue();
+        currTask = queHttpReq.Dequeue();
+        bPaused = false;
+        currReq = currTask.req;
         currReq.Start();
     }
 
+    /// <summary>
+    /// 暂停下载。保留队列、计数和回调。
+    /// </summary>
+    public void DLPause()
+    {
+        if (bPaused || null == currTask) return;
+
+        // The flag is set first, because Stop may report the cancellation before it returns.
+        bPaused = true;
+        currReq.Stop();
+    }
+
+    /// <summary>
+    /// 继续已暂停的下载
+    /// </summary>
+    public void DLResume()
+    {
+        if (!bPaused) return;
+
+        bPaused = false;
+        if (null != currTask)
+        {
+            // The old request holds an outdated offset, so a new one is created.
+            currTask.req = CreateReq(currTask);
+            currReq = currTask.req;
+            currReq.Start();
+        }
+        else
+        {
+            StartNext();
+        }
+    }
+
     public void DLStop()
     {
         if (null != currReq)
